On the meeting request attendees page, the required and optional attendee lists are checked when something has been entered, but the resources box is not. Whatever is typed there is stored on the event as it stands, so a mistyped room address can go unnoticed until the workflow tries to send the request. Entered resources should have to pass the same check as entered attendees and show the same error text. An empty resources box must stay valid, and attendee checks must not change. Existing events whose stored resources do not pass will be stopped on this page until corrected.

The page has three address boxes: required attendees, optional attendees and resources. After calling the base validation, DoValidation looks at two of them. Each attendee box is tested with IsEmpty, and if it holds something it goes to ValidateTextBoxHasMultipleEmailTypeFields. The resources box is never mentioned there. SaveData, on the other hand, treats all three alike and copies each SolriVo value to EventItem. The comment above the resources assignment even says that resources are saved but not checked in DoValidation, so the gap is known in the code but gives no reason why it should exist.

I see no reason in these lines for resources to be looser. In a meeting request, a resource is a room or a piece of equipment with its own mailbox, and it is invited by address just as a person is. A bad entry therefore probably does the same harm as a bad attendee: the wizard finishes happily and the fault only shows when the event runs, far from the person who typed it. The wizard page is the cheapest place to catch it.

Take a resources box holding the plain text "meeting room 4" with both attendee boxes empty. Today both IsEmpty tests skip their calls, nothing looks at the resources, and SaveData puts the text into EventItem.Resources. With the new check, IsEmpty is false for that box, so the text goes through ValidateTextBoxHasMultipleEmailTypeFields. Going by its name, that method should reject text that is not an email-type entry, exactly as it would if the same words were typed as a required attendee. With a proper room address in the box instead, the validator runs and should let it through, and the saved value is the same as today.

The empty case matters as much. A meeting request needs no room, so an empty resources box has to remain valid. If I called the validator without a guard, it would probably complain about an empty box, since the resource string passed to it is named errorEmptyMeetingRequestOnBehalfOf. I therefore keep the same IsEmpty guard that the attendee lists use. With all three boxes empty, the page calls the validator for none of them, which is what happens now.

I considered writing a stricter check only for resources, or parsing the addresses here. Neither is a good idea. The shared validator already decides what counts as an acceptable list for attendees, and its name suggests that it also copes with several entries and with fields. A second set of rules on the same page would drift from the first and could reject a workflow field that is perfectly fine. Using the same method keeps one definition of a valid list.

The error text deserves a word. Both attendee checks pass errorEmptyMeetingRequestOnBehalfOf, whose name points at a different field. I pass the same string for resources, so all three boxes speak alike. Text that names each box would be better, but it needs new localised entries in ExchangeWizardResources, and hard-coding English strings in the page would be a step back for translated versions. That is a separate improvement, and it should cover all three boxes at once.

For the structure, I split the checks into ValidateAttendeeLists and ValidateResourceList, and DoValidation calls them in that order after the base call. The attendee conditions, arguments and sequence move over as they are, so their behaviour does not shift. Resources come last, which means an attendee problem is still looked at before a resource problem. A single helper taking any of the boxes would be shorter, but it would have to name the control type and would save little for three short conditions.

Two comments have to follow. The one in SaveData would become false, so it now says that DoValidation checks resources as it does the attendee lists. InitializeData gets a remark because of events that already exist: it assigns EventItem.Resources to the box without checking it, so a list stored earlier can appear on the page and then fail validation. That is intended. Clearing or altering the value on load would silently lose what somebody entered, whereas showing it lets them correct it. The page manager builds this page with its own ExEvent, and that construction is untouched.

Tests should pin down four cases on the page: empty resources pass, a valid resource address passes, an invalid one is refused with the same text as an invalid attendee, and an invalid required attendee is still refused when the resources are fine. It is also worth opening an event with a bad stored resource to confirm that the text is displayed unchanged. One thing to check when building is that txtMeetingRequestResources is the same kind of control as the attendee boxes. It very probably is, since its SolriVo is used in the same way.

@@ -41,6 +41,49 @@
 		public override void DoValidation()
 		{
 			base.DoValidation();
+			ValidateAttendeeLists();
+			ValidateResourceList();
+		}
+
+		/// <summary>
+		/// Copies the wizard page state to the current exchange event state.
+		/// </summary>
+		/// <remarks>
+		/// Effectively this method updates the event item internal state with the values currently provided in the page controls.
+		/// </remarks>
+		public override void SaveData()
+		{
+			EventItem.RequiredAttendees = txtMeetingRequestRequiredAttendees.SolriVo;
+			EventItem.OptionalAttendees = txtMeetingRequestOptionalAttendees.SolriVo;
+			// DoValidation checks resources the same way as the attendee lists.
+			EventItem.Resources = txtMeetingRequestResources.SolriVo;
+
+			base.SaveData();
+		}
+
+		/// <summary>
+		/// Initializes the current page controls with the last applied state of the wizard.
+		/// </summary>
+		/// <remarks>
+		/// Stored values are shown unchecked, so a resource list saved earlier may still fail in DoValidation.
+		/// </remarks>
+		public override void InitializeData()
+		{
+			txtMeetingRequestRequiredAttendees.SolriVo = EventItem.RequiredAttendees;
+			txtMeetingRequestOptionalAttendees.SolriVo = EventItem.OptionalAttendees;
+			txtMeetingRequestResources.SolriVo = EventItem.Resources;
+
+			base.InitializeData();
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Validates the required and the optional attendee lists.
+		/// </summary>
+		private void ValidateAttendeeLists()
+		{
 			// Attendee lists are optional, and each is validated only when something has been
 			// entered.
 			if(!txtMeetingRequestRequiredAttendees.IsEmpty)
@@ -54,32 +97,20 @@
 		}
 
 		/// <summary>
-		/// Copies the wizard page state to the current exchange event state.
+		/// Validates the resource list.
 		/// </summary>
 		/// <remarks>
-		/// Effectively this method updates the event item internal state with the values currently provided in the page controls.
+		/// Resources are invited by address like attendees, so an entered list has to pass the same check.
 		/// </remarks>
-		public override void SaveData()
+		private void ValidateResourceList()
 		{
-			EventItem.RequiredAttendees = txtMeetingRequestRequiredAttendees.SolriVo;
-			EventItem.OptionalAttendees = txtMeetingRequestOptionalAttendees.SolriVo;
-			// Resources are saved but not checked in DoValidation.
-			EventItem.Resources = txtMeetingRequestResources.SolriVo;
-
-			base.SaveData();
+			// A meeting request needs no resources, so an empty list is valid.
+			if(!txtMeetingRequestResources.IsEmpty)
+			{
+				ValidateTextBoxHasMultipleEmailTypeFields(txtMeetingRequestResources, ExchangeWizardResources.errorEmptyMeetingRequestOnBehalfOf);
+			}
 		}
 
-		/// <summary>
-		/// Initializes the current page controls with the last applied state of the wizard.
-		/// </summary>
-		public override void InitializeData()
-		{
-			txtMeetingRequestRequiredAttendees.SolriVo = EventItem.RequiredAttendees;
-			txtMeetingRequestOptionalAttendees.SolriVo = EventItem.OptionalAttendees;
-			txtMeetingRequestResources.SolriVo = EventItem.Resources;
-
-			base.InitializeData();
-		}
 		#endregion
 	}
 }
